Restoring a folder from the recycle state only compares the restored entries with each other. If someone has created a folder with the same name in the meantime, the parent ends up with two identical names. The numbers it hands out can also repeat a name that already exists, and entries that stay in the recycle state can be renamed along the way. After a restore, each restored folder or file should have a name that is unique among its siblings of the same kind, ignoring case. The most recently deleted entry should keep its name when that is free, numbers should stay in front of a file's extension, and entries not being restored should keep their names.

BulkRestoreRecycleFolder brings back folders and files under a path prefix, and before doing so it tries to avoid duplicate names. The comment above that step says it should first check whether an entry with the name already exists and rename if so. The query underneath does something narrower: it counts rows in the RecyclingFolder state with the cascade flag set, grouped by delete name and parent, and reacts only when a group has more than one row. A live folder in the same parent never enters the comparison.

That gap matters most for the top folder of the restored subtree. Its parent is probably still live, so a user can create a new folder with the old name while the first one sits in the recycle state. Take a live "Plan" under parent 9 and a recycled cascade folder 7, also deleted as "Plan" under parent 9. Today the group for ("Plan", 9) holds one row, the having clause drops it, no rename is queued, and the restore copies "Plan" into FolderName. Parent 9 then shows "Plan" twice.

The second weakness is the number itself. The loop uses the index in the list as the suffix and never asks whether the result is free. Suppose three cascade folders come back under parent 9, newest first: "Plan", "Plan" and "Plan(1)". The duplicate group covers the two called "Plan", the second gets index 1, and its name becomes "Plan(1)". The third one already has that name, so the step meant to remove a clash has produced one.

The third weakness is in the lookup for each duplicate group. It filters on name, parent and RecyclingFolder state, but drops both the path prefix and the cascade condition that the counting query and the restore statement use. A sibling recycled on its own, without the cascade flag, is therefore picked up and can be given a number although it is not restored. It can also take index 0 and push a number onto an entry that would otherwise have kept its name. The file half repeats the same pattern with FileLastVerName and FolderId, so it shares all three faults.

Patching each block in place would mean adding a live-row query, a search for a free number and the missing conditions twice, in two long runs of formatted HQL that already differ only in their table and property names and in where the rename puts the number. I prefer to state the naming rule once and feed it the table and property names. A small private holder carries those names, one instance for folders and one for files, and a private method queues the renames. Eleven loose string parameters would be easy to pass in the wrong order, which is why I want named members.

The rule works per parent folder, since that is the scope in which names must differ. First I find the parents that have a problem, using two queries: one keeps the grouped check among the restored entries, the other joins restored rows to rows with IsDeleted at 0 in the same parent with the same name. Using IsDeleted rather than NormalFolder means any entry that is not deleted blocks a name, whatever its state value. Parents without a clash cost nothing further, so a large subtree with clean names does not get loaded into memory.

For each such parent I read the live names and then the entries about to be restored, ordered by delete time descending as today. Walking that list, an entry keeps its name if nobody has taken it yet; otherwise it gets the lowest number whose result is neither used already nor the own name of another entry being restored. In the first example the set starts with "Plan", folder 7 cannot claim it, and it becomes "Plan(1)". In the second example the newest "Plan" stays, the next one skips "Plan(1)" because a restored sibling owns it and becomes "Plan(2)", and "Plan(1)" is left alone.

The ordinary case keeps its result: three recycled folders called "Plan", with nothing live beside them, still come back as "Plan", "Plan(1)" and "Plan(2)" in order of deletion, newest first. Entries with equal delete times stay in whatever order the database returns them, as now. I do not want to invent a tie-break here, because the request does not ask for one.

For files the number belongs before the extension. The current statement works out the stem with LENGTH inside the HQL; if the dialect hands that to MySQL unchanged, it counts bytes, while SUBSTRING counts characters, so a name with Chinese characters would be cut in the wrong place. I need the name I checked to be exactly the name that gets written, so I find the insertion point in C# and pass it as a number. "report.docx" with extension ".docx" splits after 6 characters and becomes "report(1).docx", just as before. If the name does not end with the stored extension, the number goes at the very end instead of cutting off characters that are not the extension.

One detail in that position needs care. A C# string counts a character outside the basic plane as two units, whereas MySQL counts it as one in a column that can hold it. I therefore leave out low surrogates when computing the length for SUBSTRING. The rename still reshapes the stored column with CONCAT and SUBSTRING, so no file or folder name has to be written as a literal, and the per-name lookup that did so is no longer needed.

The C# comparison ignores case, which suits the usual MySQL collations, so "plan" and "Plan" count as the same name. It is not identical to a collation, though: two names that differ only by an accent may be equal to the database, and the current grouping would number one of them. With the new rule they count as different and both keep their names. I accept that, because the user does see two distinct names.

The order of the batch has to stay as it is. Renames change FolderDeleteName or FileLastVerName, and the restore statement then copies that column into the visible name, so each set of renames must be queued before its restore. Calling the shared method at the two points where the old blocks stand keeps that. The first restore statement also has to declare sQL itself now, since the counting query that used to declare it goes away.

Nothing changes for code that uses the class. It is built by the factory with the factory itself as its argument and exposed through the provider manager, and the constructor and the signature of BulkRestoreRecycleFolder stay as they are. What a caller notices is only the names after a restore. As before, the reads run ahead of the batch, so a folder created in that short gap can still collide; closing that would need a lock or a constraint, which is a different piece of work.

Tests should pin the outcome for one parent at a time. The cases I want are a live sibling with the same name, a restored sibling that already owns the first number, three equal names with nothing live, and a name differing only in case. Beyond those, a sibling recycled without the cascade flag must keep both its state and its delete name. For files, I want "report.docx" beside a live "report.docx", a Chinese file name, and a file with no stored extension, which should get its number at the end.

@@ -4,7 +4,8 @@
  * a FolderPath prefix match to the caller's filter (one paged overload adds a root folder id match
  * instead of IsDeleted), then show FolderDeleteName as FolderName. The write methods move a folder
  * subtree between states: recycle renames rows with a timestamp suffix, purge moves recycled rows
- * on, restore moves them back and renames duplicates, and BulkDeleteFolder removes purged rows.
+ * on, restore moves them back and numbers names that are already taken in the same parent folder,
+ * and BulkDeleteFolder removes purged rows.
  * Each Bulk method collects its HQL statements in a list, folder table first and then file table,
  * and runs them with one UpdateBYHQLList call.
  */
@@ -33,6 +34,14 @@
     public class MySqlDmsFolderDeletedDataProvider : AccessBase<DmsFolderDataEntity>, IDmsFolderDeletedDataProvider
     {
         protected DataProviderFactory _dataProviderFactory;
+
+        // The table and property names used to find free names on restore, for folders or for files.
+        private class RestoreNameSource
+        {
+            public string Table, Id, Parent, Path, State, IsDeleted, IsCascade, DeleteTime;
+            // RestoredName is copied into LiveName on restore; ExtName stays null for folders.
+            public string RestoredName, LiveName, ExtName;
+        }
 
         public MySqlDmsFolderDeletedDataProvider(DataProviderFactory dataProviderFactory)
         {
@@ -387,6 +396,29 @@
                 });
             }
             return folders;
+        }
+
+        /// <summary>
+        /// Returns the ids of the parent folders in which restoring the rows matched by restored
+        /// (an HQL condition on alias r) would leave two entries with the same name.
+        /// </summary>
+        private HashSet<string> SelectRestoreClashParents(RestoreNameSource source, string restored)
+        {
+            HashSet<string> parentIds = new HashSet<string>();
+            //本次恢复的条目之间同名
+            string duplicateHql = string.Format("select r.{1} from {0} r where {3} group by r.{1},r.{2} having count(r.{2})>1",
+                source.Table, source.Parent, source.RestoredName, restored);
+            //与未删除的条目同名
+            string liveHql = string.Format("select distinct r.{1} from {0} r, {0} n where {4} and n.{1}=r.{1} and n.{5}=0 and n.{3}=r.{2}",
+                source.Table, source.Parent, source.RestoredName, source.LiveName, restored, source.IsDeleted);
+            foreach (string hqlSql in new[] { duplicateHql, liveHql })
+            {
+                foreach (var parentId in SelectOneListCustomByHQL(hqlSql, null))
+                {
+                    parentIds.Add(parentId.ToString());
+                }
+            }
+            return parentIds;
         }
         #endregion
 
@@ -595,6 +627,8 @@
 
         /// <summary>
         /// 批量恢复从文件回收站
+        /// A restored entry whose name is already taken in its parent folder gets the first free
+        /// "(i)" number.
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="operatorId"></param>
@@ -615,63 +649,22 @@
             //v5.3 解决 "/test" 包括了 "/test2 和 /test2/test" 的问题
             folderPath = DbUtils.ConvertDocPath(DbUtils.ConvertDocPath(folderPath));
             //同一级目录下同名文件或文件夹, 还原回收时, 先判断是否已有, 如果有则需重命名
-            //先查询当前恢复的同名文件夹数量
-            string sQL = string.Format("select count({5}) from {0} where ({1} like '{6}%') and {2}={7} and {3}=1 group by {4},{5} having count({5})>1", TableName, P<DmsFolderDataEntity>(d => d.FolderPath), P<DmsFolderDataEntity>(d => d.FolderState), P<DmsFolderDataEntity>(d => d.FolderIsCascadeDelete), P<DmsFolderDataEntity>(d => d.FolderDeleteName),  P<DmsFolderDataEntity>(d => d.FolderParentFolderId), folderPath, (int)FolderState.RecyclingFolder);
-            // Groups recycled cascade folders under the prefix by (FolderDeleteName,
-            // FolderParentFolderId) and keeps groups with more than one row. A non-null result
-            // other than "0" is taken to mean that at least one pair of restored folders would
-            // share a name under the same parent. For example, two folders both deleted as "Plan"
-            // under parent 9 form one such group.
-            var resultObj = ExecuteScalarByHQL(sQL, null);
-            if (resultObj != null && resultObj.ToString() != "0")
-            {
-                //当存在同名文件夹时
-                //获取上级文件夹相同文件的名称和上级文件夹Id
-                sQL = string.Format("select {4},{5} from {0} where ({1} like '{6}%') and {2}={7} and {3}=1 group by {4},{5} having count({4})>1", TableName, P<DmsFolderDataEntity>(d => d.FolderPath), P<DmsFolderDataEntity>(d => d.FolderState), P<DmsFolderDataEntity>(d => d.FolderIsCascadeDelete), P<DmsFolderDataEntity>(d => d.FolderDeleteName),  P<DmsFolderDataEntity>(d => d.FolderParentFolderId), folderPath, (int)FolderState.RecyclingFolder);
-
-                // Unlike the count, this query runs right away and returns one (delete name,
-                // parent id) pair for each duplicate group.
-                var results = SelectCustomByHQL(sQL, null);
-                // For each group the ids are looked up by delete name, parent id and
-                // RecyclingFolder state only. That lookup does not repeat the path prefix or the
-                // cascade check, so matching recycled folders outside this subtree are renamed
-                // too.
-                foreach (var item in results)
-                {
-                    //查询上级文件夹Id相同的文件夹
-                    sQL = string.Format("select {1} from {0} where {2}='{5}' and {3}={6} and {7}={8} order by {4} desc",
-                        TableName, P<DmsFolderDataEntity>(d => d.FolderId), P<DmsFolderDataEntity>(d => d.FolderDeleteName), P<DmsFolderDataEntity>(d => d.FolderParentFolderId),
-                        P<DmsFolderDataEntity>(d => d.FolderDeleteTime), item[0].ToString().Replace("'", "''"), item[1].ToString(), P<DmsFolderDataEntity>(d => d.FolderState), (int)FolderState.RecyclingFolder);
-
-                    //按照删除日期倒序排序
-                    var folderIds = SelectOneListCustomByHQL(sQL, null);
-                    //跳过删除日期最晚的文件夹(如何删除日期相同,则按原顺序不变), 循环序号大于0的重命名并拼接序号
-                    for (int i = 0; i < folderIds.Count; i++)
-                    {
-                        // The ids come newest deletion first, so index 0 keeps its name and later
-                        // ones get "(i)": ids [a, b, c] for "Plan" leave a as "Plan" and turn b
-                        // into "Plan(1)" and c into "Plan(2)".
-                        if (i != 0)
-                        {
-                            //重命名
-                            sQL = string.Format("update {0} set {1}=CONCAT({2},'({5})') where {3}={4}",
-                                   TableName, P<DmsFolderDataEntity>(d => d.FolderDeleteName), P<DmsFolderDataEntity>(d => d.FolderDeleteName),
-                                   P<DmsFolderDataEntity>(d => d.FolderId), folderIds[i].ToString(), i);
-                            // The renames change FolderDeleteName and are queued before the
-                            // restore update, which copies FolderDeleteName into FolderName, so
-                            // the numbered names are the ones that become visible.
-                            batHqls.Add(sQL);
-                        }
-                    }
-                }
-            }
+            // The renames change FolderDeleteName and are queued before the restore update, which
+            // copies it into FolderName, so the numbered names become visible.
+            AddRestoreRenames(batHqls, new RestoreNameSource
+            {
+                Table = TableName, Id = P<DmsFolderDataEntity>(d => d.FolderId), Parent = P<DmsFolderDataEntity>(d => d.FolderParentFolderId),
+                Path = P<DmsFolderDataEntity>(d => d.FolderPath), State = P<DmsFolderDataEntity>(d => d.FolderState), IsDeleted = P<DmsFolderDataEntity>(d => d.IsDeleted),
+                IsCascade = P<DmsFolderDataEntity>(d => d.FolderIsCascadeDelete), DeleteTime = P<DmsFolderDataEntity>(d => d.FolderDeleteTime),
+                RestoredName = P<DmsFolderDataEntity>(d => d.FolderDeleteName), LiveName = P<DmsFolderDataEntity>(d => d.FolderName)
+            }, folderPath);
 
             // Restores recycled cascade folders under the prefix to NormalFolder. It clears the
             // purge and delete operators and times, sets IsDeleted and the cascade flag to 0 and
             // empties the purge operator name. FolderName is set from FolderDeleteName before
             // FolderDeleteName is set to empty. That order matters, because swapping the two would
             // put an empty name in FolderName.
-            sQL = string.Format("update {0} " +
+            string sQL = string.Format("update {0} " +
                 "set {1}={12},{2}={13},{3}=0,{4}=0,{5}='{14}',{6}=null,{7}=null,{8}=0,{9}=0,{10}={17},{17}='',{18}='{19}',{20}='{21}',{22}='{23}' where {11} like '{15}%' and {1}={16} and {9}=1",
                TableName, P<DmsFolderDataEntity>(d => d.FolderState), P<DmsFolderDataEntity>(d => d.FolderModifyOperator), P<DmsFolderDataEntity>(d => d.FolderPurgeOperator),
                P<DmsFolderDataEntity>(d => d.FolderDeleteOperator), P<DmsFolderDataEntity>(d => d.FolderModifyTime), P<DmsFolderDataEntity>(d => d.FolderPurgeTime),
@@ -683,52 +676,16 @@
             batHqls.Add(sQL);
 
             #region 文件
-            // The same duplicate check for files, grouped by FileLastVerName and the parent
-            // FolderId.
-            sQL = string.Format("select count({4}) from {0} where ({1} like '{6}%') and {2}={7} and {3}=1 group by {4},{5} having count({4})>1",
-                typeof(DmsFileDataEntity).Name, this.P<DmsFileDataEntity>(d => d.FilePath), this.P<DmsFileDataEntity>(d => d.FileState), this.P<DmsFileDataEntity>(d => d.FileIsCascadeDelete),
-                this.P<DmsFileDataEntity>(d => d.FileLastVerName), P<DmsFileDataEntity>(d => d.FolderId), folderPath, (int)FolderState.RecyclingFolder);
-            var resultObj1 = ExecuteScalarByHQL(sQL, null);
-            if (resultObj1 != null && resultObj1.ToString() != "0")
-            {
-                //当存在同名文件时
-                //获取上级文件夹相同文件的名称和上级文件夹Id
-                sQL = string.Format("select {4},{5} from {0} where ({1} like '{6}%') and {2}={7} and {3}=1 group by {4},{5} having count({4})>1",
-                typeof(DmsFileDataEntity).Name, this.P<DmsFileDataEntity>(d => d.FilePath), this.P<DmsFileDataEntity>(d => d.FileState), this.P<DmsFileDataEntity>(d => d.FileIsCascadeDelete),
-                this.P<DmsFileDataEntity>(d => d.FileLastVerName), P<DmsFileDataEntity>(d => d.FolderId), folderPath, (int)FolderState.RecyclingFolder);
-
-                // Runs right away and returns one (last version name, folder id) pair for each
-                // duplicate group.
-                var results = SelectCustomByHQL(sQL, null);
-                foreach (var item in results)
-                {
-                    //查询上级文件夹Id相同的文件
-                    sQL = string.Format("select {1} from {0} where {2}='{5}' and {3}={6} and {7}={8} order by {4} desc",
-                        typeof(DmsFileDataEntity).Name, this.P<DmsFileDataEntity>(d => d.FileId), this.P<DmsFileDataEntity>(d => d.FileLastVerName), P<DmsFileDataEntity>(d => d.FolderId),
-                        P<DmsFileDataEntity>(d => d.FileDeleteTime), item[0].ToString().Replace("'", "''"), item[1].ToString(), this.P<DmsFileDataEntity>(d => d.FileState), (int)FolderState.RecyclingFolder);
-
-                    //按照删除日期倒序排序
-                    var folderIds = SelectOneListCustomByHQL(sQL, null);
-                    //跳过删除日期最晚的文件(如何删除日期相同,则按原顺序不变), 循环序号大于0的重命名并拼接序号
-                    for (int i = 0; i < folderIds.Count; i++)
-                    {
-                        // The number goes before the extension: with FileLastVerName "report.docx"
-                        // and an extension value of ".docx", the second-newest file becomes
-                        // "report(1).docx". The extension length is cut from the end of the name,
-                        // so this relies on the name ending with that extension value.
-                        if (i != 0)
-                        {
-                            //重命名
-                            sQL = string.Format("update {0} set {1}=CONCAT(SUBSTRING({1},1,LENGTH({1})-LENGTH({2})),'({5})',{2}) where {3}={4}",
-                                typeof(DmsFileDataEntity).Name, this.P<DmsFileDataEntity>(d => d.FileLastVerName), this.P<DmsFileDataEntity>(d => d.FileLastVerExtName),
-                                   this.P<DmsFileDataEntity>(d => d.FileId), folderIds[i].ToString(), i);
-                            // As with folders, these renames are queued before the file restore
-                            // that copies FileLastVerName into FileName.
-                            batHqls.Add(sQL);
-                        }
-                    }
-                }
-            }
+            // As with folders, the renames are queued before the file restore that copies
+            // FileLastVerName into FileName.
+            AddRestoreRenames(batHqls, new RestoreNameSource
+            {
+                Table = typeof(DmsFileDataEntity).Name, Id = this.P<DmsFileDataEntity>(d => d.FileId), Parent = this.P<DmsFileDataEntity>(d => d.FolderId),
+                Path = this.P<DmsFileDataEntity>(d => d.FilePath), State = this.P<DmsFileDataEntity>(d => d.FileState), IsDeleted = this.P<DmsFileDataEntity>(d => d.IsDeleted),
+                IsCascade = this.P<DmsFileDataEntity>(d => d.FileIsCascadeDelete), DeleteTime = this.P<DmsFileDataEntity>(d => d.FileDeleteTime),
+                RestoredName = this.P<DmsFileDataEntity>(d => d.FileLastVerName), LiveName = this.P<DmsFileDataEntity>(d => d.FileName),
+                ExtName = this.P<DmsFileDataEntity>(d => d.FileLastVerExtName)
+            }, folderPath);
 
             // Restores recycled cascade files under the prefix to NormalFolder, setting FileName
             // from FileLastVerName. That drops the "_" stamp suffix added on recycle and picks up
@@ -755,6 +712,54 @@
         }
 
         /// <summary>
+        /// Queues a rename for each entry about to be restored whose name is already taken in its
+        /// parent folder, by an entry that is not deleted or by one restored with it.
+        /// </summary>
+        private void AddRestoreRenames(List<string> batHqls, RestoreNameSource source, string folderPath)
+        {
+            // The named rows that the restore statement moves back, under alias r.
+            string restored = string.Format("r.{0} like '{1}%' and r.{2}={3} and r.{4}=1 and r.{5} is not null",
+                source.Path, folderPath, source.State, (int)FolderState.RecyclingFolder, source.IsCascade, source.RestoredName);
+            string extColumn = source.ExtName == null ? "" : ",r." + source.ExtName;
+            foreach (string parentId in SelectRestoreClashParents(source, restored))
+            {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string hqlSql = string.Format("select {1} from {0} where {2}={3} and {4}=0 and {1} is not null",
+                    source.Table, source.LiveName, source.Parent, parentId, source.IsDeleted);
+                foreach (var liveName in SelectOneListCustomByHQL(hqlSql, null))
+                {
+                    usedNames.Add(liveName.ToString());
+                }
+                //按照删除日期倒序排序, 删除日期最晚的优先保留原名称
+                hqlSql = string.Format("select r.{1},r.{2}{3} from {0} r where {4} and r.{5}={6} order by r.{7} desc",
+                    source.Table, source.Id, source.RestoredName, extColumn, restored, source.Parent, parentId, source.DeleteTime);
+                IList<object[]> rows = SelectCustomByHQL(hqlSql, null);
+                HashSet<string> restoredNames = new HashSet<string>(rows.Select(r => r[1].ToString()), StringComparer.OrdinalIgnoreCase);
+                foreach (object[] row in rows)
+                {
+                    string name = row[1].ToString();
+                    // Add succeeds only while the name is free; the entry then keeps it.
+                    if (usedNames.Add(name))
+                    {
+                        continue;
+                    }
+                    //序号放在扩展名之前, 没有扩展名时放在末尾
+                    string extName = row.Length > 2 && row[2] != null ? row[2].ToString() : "";
+                    int position = name.EndsWith(extName, StringComparison.OrdinalIgnoreCase) ? name.Length - extName.Length : name.Length;
+                    int number = 1;
+                    while (restoredNames.Contains(name.Insert(position, "(" + number + ")")) || !usedNames.Add(name.Insert(position, "(" + number + ")")))
+                    {
+                        number++;
+                    }
+                    // MySQL counts a surrogate pair as one character, C# as two.
+                    int length = name.Take(position).Count(c => !char.IsLowSurrogate(c));
+                    batHqls.Add(string.Format("update {0} set {1}=CONCAT(SUBSTRING({1},1,{4}),'({6})',SUBSTRING({1},{5})) where {2}={3}",
+                        source.Table, source.RestoredName, source.Id, row[0], length, length + 1, number));
+                }
+            }
+        }
+
+        /// <summary>
         /// 批量恢复从完全删除
         /// </summary>
         /// <param name="folderPath"></param>
